Missing ids can be cleaned out of filter presets only one preset at a time. When a deleted item breaks several presets, the user has to repeat the same action for each, and every repeat submits its own change. We want one action that clears the missing ids from all broken presets the user may change, submitted together, and a way for a view to tell whether there is anything to clear. Hardcoded presets are left out, as are non-personal ones when the user lacks the manage right. Cleaning a single preset must keep working as it does now.

HandleUserWantsToRemoveMissings takes one PresetCore, fetches the loaded API preset by GUID, strips the recorded missing ids from each matching rule and then calls Change with a list that holds exactly that one preset. Nothing here works across presets. Yet one deleted item can sit in the rules of many presets, so the cost to the user grows with the number of presets that refer to it, although the Change call already accepts a list.

A view could loop over the presets and call the existing method for each. That gives the user one click but still sends one Change per preset, and it pushes the decision about which presets qualify out to the view. I prefer to keep both here, beside the rights flag and the preset list. The stripping part of the current method becomes a private step that returns the API preset, or null after logging. The single action submits that one result, while the new action gathers all results and submits them once.

Which presets qualify needs care. A hardcoded preset is built locally, so there is probably no loaded API preset behind it, and including it would only produce an error log. Presets that are neither hardcoded nor personal are presumably shared, and hasRights is filled from the ManageIssueFilterSet operation, so I include those only when hasRights is true. Personal presets qualify either way. The existing single action has no such check and I leave it without one, because the view that calls it passes a preset it has already chosen, and narrowing that would change what it gets today.

Take three broken presets: P1 and P2 personal, each with the missing id "a" in one rule, and S of another, non-hardcoded type with the missing id "b". Today, cleaning all of them takes three calls to HandleUserWantsToRemoveMissings and three Change calls with one preset each. With the new action and hasRights true there is one Change call carrying P1, P2 and S. With hasRights false the same action sends one Change carrying P1 and P2, and S keeps "b".

A view also needs to know when to offer the action, so I expose a boolean that uses the very same predicate as the action. If the two used separate conditions, a button could be enabled and then do nothing. The answer depends on broken state, on rights and on the list contents, so a view has to read it again when any of these is announced. The events for that already exist, and I say so in the comment and do not add another. Since hasRights starts as false, non-personal presets do not count until RefreshRights has run.

The failure case differs slightly between the two paths. For a single preset, a missing API preset or null Rules logs the same error text as now and submits nothing. In the bulk case that preset is logged and skipped while the others still go through, because one stale entry should not block the rest. If nothing is left to send, Change is not called at all. The submission comes after the loop has finished, so even if Change leads straight back into code that alters the list, no enumeration is disturbed.

I do not clear the local missing ids here. The current method does not do so either, and the refreshed state probably arrives when the changed rules come back from the API. A second click before then finds the ids already gone from the rule items and resubmits the same content, which is what a repeated single action does today. A rule whose items were all missing ends up with an empty list in both paths.

Tests should pin down that the single action still submits exactly one preset and logs the same message when the API preset is not found. For the bulk action they should check one Change call for several broken presets, no call when none qualifies, hardcoded presets always skipped, and non-personal ones following hasRights. The boolean should agree with the action in each of these cases.

@@ -53,6 +53,12 @@
     public event Action OnRightsChanged;
     public event Action OnBrokenChanged;
     public bool hasRights { get; private set; } = false;
+
+    /// <summary>
+    /// True while HandleUserWantsToRemoveAllMissings has something to clean. Read it again after
+    /// OnBrokenChanged, OnRightsChanged and any event that reports a change of the list.
+    /// </summary>
+    public bool HasRemovableMissings => presets.Exists(CanRemoveMissings);
 
     /// <summary>
     /// ALL_ISSUES is created first and CURRENT_ISSUES second, so in a new list they sit at index 0
@@ -300,6 +306,34 @@
     /// </summary>
     public void HandleUserWantsToRemoveMissings(PresetCore presetCore)
     {
+        var preset = RemoveMissingsFromLoaded(presetCore);
+        if (preset != null)
+            Marker.api.FilterPresets.Change(new List<MarkerFilterPreset> { preset });
+    }
+
+    /// <summary>
+    /// Cleans every broken preset the user may change and submits them all in one Change call. A
+    /// preset that is not loaded in the API is logged and skipped.
+    /// </summary>
+    public void HandleUserWantsToRemoveAllMissings()
+    {
+        var cleanedPresets = new List<MarkerFilterPreset>();
+        foreach (var presetCore in presets.FindAll(CanRemoveMissings))
+        {
+            var preset = RemoveMissingsFromLoaded(presetCore);
+            if (preset != null)
+                cleanedPresets.Add(preset);
+        }
+
+        if (cleanedPresets.Any())
+            Marker.api.FilterPresets.Change(cleanedPresets);
+    }
+
+    /// <summary>
+    /// Returns the cleaned API preset, not yet submitted, or null if it could not be found.
+    /// </summary>
+    MarkerFilterPreset RemoveMissingsFromLoaded(PresetCore presetCore)
+    {
         var preset = Marker.api.FilterPresets.GetLoaded(presetCore.GUID);
         if (preset != null && preset.Rules != null)
         {
@@ -310,10 +344,11 @@
                 var rule = preset.Rules.Find(r => r.RuleType == (int)brokenRuleType);
                 rule?.Items.RemoveAll(id => brokenRuleMissingIds.Contains(id));
             }
-            Marker.api.FilterPresets.Change(new List<MarkerFilterPreset> { preset });
-        }
-        else
-            UnityEngine.Debug.LogError("UpdatePresetRules: could not find api preset to remove missings: " + presetCore.nameStr);
+            return preset;
+        }
+
+        UnityEngine.Debug.LogError("UpdatePresetRules: could not find api preset to remove missings: " + presetCore.nameStr);
+        return null;
     }
 
     void RemoveAllButHardcodedPresets()
@@ -466,5 +501,15 @@
         OnRightsChanged?.Invoke();
     }
 
+    /// <summary>
+    /// Hardcoded presets never qualify; personal ones always do when broken, others need hasRights.
+    /// </summary>
+    bool CanRemoveMissings(PresetCore core)
+    {
+        if (!core.IsBroken || core.type == PresetCore.pType.HARDCODED) return false;
+
+        return hasRights || core.type == PresetCore.pType.PERSONAL;
+    }
+
     LocalizationImpl localizer => LocalizationImpl.Instance;
 }
